The centipede resolves a native handle for its own `attack(bool)` but has no managed method that uses it. Calling `attack` on a Centipede from managed code therefore reaches the inherited wrapper, not the centipede's own attack. Managed calls should run the centipede's attack, or a native subclass's override.

The static constructor looks up `NativeMethodInfoPtr_attack_Protected_Virtual_New_Void_Boolean_0` by token, just like the other method handles. Unlike `monster_Start`, `LocomotingBehaviourUpdate`, `LateUpdate` and `monster_onDie`, nothing ever passes that handle to `il2cpp_runtime_invoke`. The handle name says the native method is declared `new virtual`, so it hides an inherited `attack(bool)` instead of overriding it. A managed call like `centipede.attack(true)` probably binds to the wrapper on `NavigatingMonster` or further up. That wrapper invokes the base class's method handle, and because the native method opens a new slot, a virtual lookup from the base handle still lands on the base implementation. So the centipede's own attack cannot be reached from managed code at all, even though the handle is loaded for it.

The fix is a managed `attack(bool)` on Centipede, declared `new virtual`, that mirrors the native declaration. It does the same virtual lookup the other overridden wrappers use, so a native subclass such as Mantagrue that overrides the centipede's attack still gets its own version. I prefer that to a direct invoke like `LateUpdate`, because that would skip subclass overrides of a virtual method. Unlike every other wrapper here, this one takes an argument. The null argument array is replaced with a one-slot array on the stack holding the address of the bool, which matches the native single-parameter signature.

The `new` modifier keeps this compiling whether or not a base wrapper with the same signature exists. Mantagrue derives from Centipede, and any `attack` it declares probably still compiles against the new virtual member. Exceptions come back through the out pointer and are rethrown with `RaiseExceptionIfNecessary`, as the other wrappers do. The scan-results range follows the gap between the ranges of the neighbouring wrappers.

Take `centipede.attack(true)`. Today it probably runs the base monster's attack with `true`. Afterwards it runs the centipede's native attack, or Mantagrue's if the object is one, with `true` passed in the single argument slot. A test should check that the argument reaches native code intact for both `true` and `false`, and that a Mantagrue instance dispatches to its own override.

@@ -294,6 +294,24 @@
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr intPtr = IntPtr.Zero;
         IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Centipede.NativeMethodInfoPtr_LocomotingBehaviourUpdate_Protected_Virtual_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref intPtr);
+        Il2CppException.RaiseExceptionIfNecessary(intPtr);
+    }
+
+    /// <summary>
+    /// The native attack is declared new virtual, so it hides the inherited attack instead of
+    /// overriding it; this wrapper hides the inherited managed one in the same way. The runtime
+    /// picks the implementation for the object's real class, and the bool is passed by address in
+    /// a one-slot argument array.
+    /// </summary>
+    [CallerCount(0)]
+    [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 365681, XrefRangeEnd = 365688, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
+    public unsafe virtual new void attack(bool flag)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&flag);
+        IntPtr intPtr = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), Centipede.NativeMethodInfoPtr_attack_Protected_Virtual_New_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref intPtr);
         Il2CppException.RaiseExceptionIfNecessary(intPtr);
     }
 
